GetTranslationLanguageNativeName shows the full native name of whichever culture it matches. An application that ships only regional cultures therefore labels German as "Deutsch (Österreich)", although a TranslationLanguage value carries no region. Callers should be able to ask for the language name without the region, so that a language list reads cleanly. Existing calls must keep returning exactly what they return today.

GetTranslationLanguageNativeName takes a language and the cultures a caller has available, and once it has a match it returns that culture's NativeName with the first character upper-cased. If the match is a regional culture, the region comes along in the text. The enum value only says which language is meant, so the label ends up more specific than the thing it describes, and the caller has no way to ask for anything else.

I want this to be a choice, because some callers may well rely on the regional text. An overload with an omitRegion flag does that, and the present two-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method: the old signature stays in place, so already compiled callers and any use of it as a method group keep working. The options control fills its combo box with TranslationLanguageItem objects, so it does not depend on this method for its entries.

One alternative is to prefer a neutral culture when choosing among the available ones. That only helps if the caller's list happens to contain one, and a list of purely regional cultures would still give the regional label. Cutting the text at the parenthesis is worse, since a script can also appear there and the format belongs to the platform. Walking up CultureInfo.Parent from the matched culture works for any list and leaves the matching alone. The walk stops at the first neutral culture, so Serbian in Latin script keeps its script and loses only the country. It is a loop because a variant culture can have another regional culture as its parent. It also stops before the invariant culture, whose name describes no language; if a culture has nothing else above it, its own name is still shown.

Take TranslationLanguage.Deu with a list holding only de-AT. Today the match is de-AT and the result is "Deutsch (Österreich)". With omitRegion true the walk moves to de, which is neutral, and the result is "Deutsch"; with false, or through the two-argument method, it is still "Deutsch (Österreich)". If the list holds only de, both settings give "Deutsch", because the loop never runs. The exact spelling of native names comes from the platform's culture data, so it can vary a little between systems.

Unknown and languages without a match return their upper-cased enum name before the flag is looked at, so omitRegion makes no difference there. A test should pin the de-AT case with both flag values, check that the two-argument call equals the false result, and cover a neutral-only list and an empty one. Comparing against the NativeName of the expected culture, rather than a literal, probably keeps such tests stable across platforms.

@@ -37,6 +37,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTranslationLanguageNativeName(this TranslationLanguage language, IEnumerable<CultureInfo> availableCultureInfos)
         {
+            return language.GetTranslationLanguageNativeName(availableCultureInfos, false);
+        }
+
+        /// <summary>
+        /// Returns the native name of the language. When omitRegion is true, a matching regional
+        /// culture such as "de-AT" is shown by its language alone, without the region.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTranslationLanguageNativeName(this TranslationLanguage language, IEnumerable<CultureInfo> availableCultureInfos, bool omitRegion)
+        {
             // Unknown skips the culture lookup and is shown as its upper-cased enum name.
             if ( language == TranslationLanguage.Unknown )
             {
@@ -53,9 +63,25 @@
                 var fallbackName = Enum.GetName(typeof (TranslationLanguage), language);
                 return ( fallbackName != null ) ? fallbackName.ToUpper() : string.Empty;
             }
-            // The matched culture's NativeName is passed through FirstCharToUpper, the same
+            if ( omitRegion )
+            {
+                cultureInfo = GetCultureWithoutRegion(cultureInfo);
+            }
+            // The chosen culture's NativeName is passed through FirstCharToUpper, the same
             // formatting ToString uses below.
             return cultureInfo.NativeName.FirstCharToUpper();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CultureInfo GetCultureWithoutRegion(CultureInfo cultureInfo)
+        {
+            // The first neutral culture wins, so a script such as in "sr-Latn" is kept. The
+            // invariant culture names no language, so the walk stops before reaching it.
+            while ( !cultureInfo.IsNeutralCulture && !cultureInfo.Parent.Equals(CultureInfo.InvariantCulture) )
+            {
+                cultureInfo = cultureInfo.Parent;
+            }
+            return cultureInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
